When one index rebuild step throws, both index repair tasks give up: the remaining indexes stay unrebuilt, the configuration cache is not reset, and the progress message does not say which step failed. One bad index can therefore hold back all those after it on every run.

Each step should get its turn even if an earlier one failed. Failure messages should name the step, and a closing message should list all failed steps. The cache should be reset once the steps are through. The task must still count as failed, never report 100 after a failed step, and stop at once on cancellation.

Both tasks run their rebuild calls one after another inside a single try block. The full task does documents, tags, areas and full text; the lighter one does the text search index for documents, tags and areas. Any exception from any of these calls leaves the whole sequence, so the first failure decides the fate of everything behind it. The cause is simply that the unit of failure is the task, while the unit of work is the step.

That hurts most when the failure is persistent. If the tag rebuild throws every time for some repository, the project and full text indexes of that repository are never rebuilt by this task, however often it is started. The steps are separate calls that share only the service object and the repository name, and nothing in them passes a result from one to the next. I take it that they are independent, though whether the full text rebuild quietly relies on the property indexes is worth checking with whoever owns the service.

Take the full task with a tag rebuild that throws with the message "Timeout expired". Today progress goes to 0 with "Rebuilding document indexes...", then to 10 with "Rebuilding tag indexes...", then the bare text "Timeout expired" arrives and Succeeded becomes false. The project and full text rebuilds never start, and ResetCache is not reached even though the document indexes have just been rebuilt.

With the new behaviour the same run reports 0 and 10 as before, then "Rebuilding tag indexes failed: Timeout expired", then 20 for projects and 30 for full text, and both of those rebuilds run. It ends with "Reindexing finished with failed steps: Rebuilding tag indexes", resets the cache and sets Succeeded to false. If no step fails, the reports are 0, 10, 20, 30 and then 100 with "Reindexing completed", the same numbers and texts as now.

The plainest fix would be a try and catch around each call in place, but that means seven nearly identical blocks across two classes, each having to remember the failure. The two sequences already differ only in their titles and calls, so I prefer one internal helper, IndexRebuildSteps.Run, which takes titled steps and returns whether all of them succeeded. I also considered a common base class for the two tasks. A static helper leaves their inheritance and task definitions alone, which matters because BuildIndexTask is enqueued by type and the text variant is scheduled by its "ES.DaldeVik.BuildTextIndexTask" identifier.

Each title is today's progress text without the trailing dots. The helper appends the dots for the progress report and reuses the bare title for the failure message and the summary, so the wording of the progress lines does not shift. The counter still starts at -10 and goes up by 10 before each report, which gives 0, 10 and 20 for the three text steps.

Cancellation needs care, because carrying on past every exception would also carry on past a request to stop. I let OperationCanceledException through the per-step filter, so it lands in the task's own catch and skips whatever is left, including the cache reset, as it does now. The progress call sits outside the inner try for a similar reason: if reporting itself throws, that is not a failed index, and the task should end there rather than start the next rebuild.

I do not want to report 100 after a failed step. Today 100 is only reached when every rebuild has returned, and something that polls progress probably reads it as success. So the failing case closes with a plain message and leaves the number where the last step put it, 30 in the full task and 20 in the text one. Succeeded remains the authoritative outcome, and it is true only when no step failed and the cache reset also went through.

The cache reset now happens whenever the sequence runs to its end, whether or not steps failed. Steps that worked have changed something, and a step that threw may have got part of the way, so skipping the reset would leave a stale configuration cache beside new indexes. It keeps the Local direction and still comes after the closing report. If ResetCache throws, the outer catch turns that into a message and a false flag, as today.

There is a cost. If the database is unreachable, every step now fails in turn instead of only the first, so such a run can take longer and produces one message per step. I accept that, because telling a general outage from a single bad index would mean guessing at exception types. It also has to be checked that the object from ExplorerServerHelper.ConfigurationService stays usable after one of its methods has thrown, since all steps of a run share it. The comments about skipped steps and the meaning of the catch need new wording as well.

Tests should pin the order of calls and the progress values when a middle step throws, with the later rebuilds and one cache reset still happening and Succeeded false. Two failing steps should both appear in the closing message, in the order they ran. A clean run must give exactly today's texts and end at 100, and an OperationCanceledException from the first step must prevent every later rebuild and the reset. The same cases apply to both tasks, with three steps instead of four for the text variant.

@@ -1,10 +1,11 @@
 /*
  * Two task-manager tasks rebuild the search indexes of one repository named in a
  * DbIndexRepairInput. Each calls the explorer configuration service's rebuild methods in a fixed
- * order and reports progress before each step. When all steps finish, it resets the DaldeVik
- * configuration cache with the Local direction and marks the DbIndexRepairOutput as succeeded. An
- * exception inside the try block becomes a progress message and a false Succeeded flag instead of
- * propagating.
+ * order and reports progress before each step. A failing step is reported and the next one still
+ * runs. After the last step the DaldeVik configuration cache is reset with the Local direction, and
+ * the DbIndexRepairOutput is marked as succeeded only if no step failed. Any other exception inside
+ * the try block, cancellation included, ends the task with a progress message and a false Succeeded
+ * flag instead of propagating.
  */
 namespace FenveTor.EnterpriseService.Dms.Explorer.Tasks.DbIndexRepair;
 
@@ -15,6 +16,7 @@
 using FenveTor.EnterpriseService.TaskManagement.Tasks;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Full rebuild covers the property indexes for documents, tags and areas, then the full-text
@@ -34,34 +36,63 @@
         {
             var repositoryName = inputPayload.RepositoryName;
             var explorerConfigurationService = ExplorerServerHelper.ConfigurationService;
-            // Starting at -10 makes the first pre-increment report 0, so the four steps report 0,
-            // 10, 20 and 30, and completion jumps straight to 100.
-            var progress = -10;
-            context.Progress.ReportProgress(progress += 10, "Rebuilding document indexes...");
-            explorerConfigurationService.RebuildDocumentPropertyIndexes(repositoryName);
-            context.Progress.ReportProgress(progress += 10, "Rebuilding tag indexes...");
-            explorerConfigurationService.RebuildObjectTagPropertyIndexes(repositoryName);
-            context.Progress.ReportProgress(progress += 10, "Rebuilding project indexes...");
-            explorerConfigurationService.RebuildAreaPropertyIndexes(repositoryName);
-            context.Progress.ReportProgress(progress += 10, "Rebuilding full text indexes...");
-            explorerConfigurationService.RebuildFullTextIndexes(repositoryName);
-            context.Progress.ReportProgress(100, "Reindexing completed");
-            // Reached only after every rebuild returned, so a failure in any step skips the cache
-            // reset.
-            ServerUtility.WcfServiceCatalog.Wcf.Catalog.GetService<FenveTor.EnterpriseService.Contracts.Dms.IDaldeVikConfiguration>().ResetCache(FenveTor.EnterpriseService.Contracts.DataContracts.ExplorerSettings.ResetCacheRequestDirection.Local);
-
-            outputPayload.Succeeded = true;
+            outputPayload.Succeeded = IndexRebuildSteps.Run(context,
+                ("Rebuilding document indexes", () => explorerConfigurationService.RebuildDocumentPropertyIndexes(repositoryName)),
+                ("Rebuilding tag indexes", () => explorerConfigurationService.RebuildObjectTagPropertyIndexes(repositoryName)),
+                ("Rebuilding project indexes", () => explorerConfigurationService.RebuildAreaPropertyIndexes(repositoryName)),
+                ("Rebuilding full text indexes", () => explorerConfigurationService.RebuildFullTextIndexes(repositoryName)));
         }
         catch (Exception ex)
         {
-            // Only the exception message reaches the progress channel, and the remaining rebuild
-            // steps and the cache reset are skipped.
+            // Failing steps are handled by IndexRebuildSteps. What arrives here is a cancellation or
+            // a failure outside the steps, and whatever was still to run is skipped.
             context.Progress.ReportMessage(ex.Message);
             outputPayload.Succeeded = false;
         }
-        // Assigned on both the success path and the caught-failure path, so the Succeeded flag
-        // tells the caller the outcome.
+        // Assigned whether the steps ran to the end or an exception was caught, so the Succeeded
+        // flag tells the caller the outcome.
         context.OutputPayload = outputPayload;
+    }
+}
+
+/// <summary>
+/// Runs the rebuild steps of one task in order, carrying on past a failing step, and then resets
+/// the configuration cache. Returns true only if every step succeeded.
+/// </summary>
+internal static class IndexRebuildSteps
+{
+    public static bool Run(FenveTor.EnterpriseService.TaskManagement.Tasks.ExecutionContext context, params (string Title, Action Rebuild)[] steps)
+    {
+        var failedSteps = new List<string>();
+        // Starting at -10 makes the first pre-increment report 0.
+        var progress = -10;
+        foreach (var (title, rebuild) in steps)
+        {
+            context.Progress.ReportProgress(progress += 10, title + "...");
+            try
+            {
+                rebuild();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                failedSteps.Add(title);
+                context.Progress.ReportMessage(title + " failed: " + ex.Message);
+            }
+        }
+
+        // 100 is reserved for a run without failures.
+        if (failedSteps.Count == 0)
+        {
+            context.Progress.ReportProgress(100, "Reindexing completed");
+        }
+        else
+        {
+            context.Progress.ReportMessage("Reindexing finished with failed steps: " + string.Join(", ", failedSteps));
+        }
+        // Needed after failures too, because the other steps have changed their indexes.
+        ServerUtility.WcfServiceCatalog.Wcf.Catalog.GetService<FenveTor.EnterpriseService.Contracts.Dms.IDaldeVikConfiguration>().ResetCache(FenveTor.EnterpriseService.Contracts.DataContracts.ExplorerSettings.ResetCacheRequestDirection.Local);
+
+        return failedSteps.Count == 0;
     }
 }
 
@@ -81,18 +112,10 @@
         {
             var repositoryName = inputPayload.RepositoryName;
             var explorerConfigurationService = ExplorerServerHelper.ConfigurationService;
-            // The same -10 start makes the three steps report 0, 10 and 20 before the final 100.
-            var progress = -10;
-            context.Progress.ReportProgress(progress += 10, "Updating text search index for documents...");
-            explorerConfigurationService.RebuildDocumentPropertyTextIndex(repositoryName);
-            context.Progress.ReportProgress(progress += 10, "Updating text search index for tags...");
-            explorerConfigurationService.RebuildObjectTagPropertyTextIndex(repositoryName);
-            context.Progress.ReportProgress(progress += 10, "Updating text search index for projects...");
-            explorerConfigurationService.RebuildAreaPropertyTextIndex(repositoryName);
-            context.Progress.ReportProgress(100, "Reindexing completed");
-            ServerUtility.WcfServiceCatalog.Wcf.Catalog.GetService<FenveTor.EnterpriseService.Contracts.Dms.IDaldeVikConfiguration>().ResetCache(FenveTor.EnterpriseService.Contracts.DataContracts.ExplorerSettings.ResetCacheRequestDirection.Local);
-
-            outputPayload.Succeeded = true;
+            outputPayload.Succeeded = IndexRebuildSteps.Run(context,
+                ("Updating text search index for documents", () => explorerConfigurationService.RebuildDocumentPropertyTextIndex(repositoryName)),
+                ("Updating text search index for tags", () => explorerConfigurationService.RebuildObjectTagPropertyTextIndex(repositoryName)),
+                ("Updating text search index for projects", () => explorerConfigurationService.RebuildAreaPropertyTextIndex(repositoryName)));
         }
         catch (Exception ex)
         {
